Confirming either reset in the Other menu deletes the save file but leaves the running game unchanged. Every component that already read its settings or game data keeps using the old values, and may write them back later. So a "reset" only really happens after a restart. The user has just agreed to lose their data and sees nothing change, which is confusing.

A confirmed reset should take effect immediately, after the dialog and click sound have had a moment to finish. A second confirmation or click during that moment should do nothing. Unknown answers from the dialog should still be ignored.

Today `OnAgreed` handles two agreeTypes. For 0 it removes "Settings.es3" and for 1 it removes "Games.es3", each only when `ES3.FileExists` reports the file. The comment above the switch says the gap outright: only the file is removed, and components that already loaded values keep them until they load again. Nothing in this class makes them load again. The sliders, toggles and scores on screen still show the pre-reset state. A later save from any of those components would write the old values straight back into a fresh file and quietly undo the reset.

The cause is that deleting the backing store is only half of a reset. The other half is throwing away the in-memory state built from it. One option is to give every loading component a public reload method and call each one from here. But this class holds references only to `messageManager`, `clip` and its own `_audioSource`. It would need to know about every consumer of both save files, and that list would have to be maintained by hand. The simpler and more complete route is to load the active scene again. Every component then runs its start-up path and reads whatever is on disk, and for the deleted file that is probably the defaults. That is the same state a restart gives, which is exactly what the user agreed to. The program's bootstrap builds the OtherMenu object and adds this component in code, probably from a start-up script in that same scene, so a reload rebuilds the menu as well.

Reloading right inside `OnAgreed` would cut off the click sound from `_audioSource.PlayOneShot(clip)` and whatever slide-out the message panel does. So I start a coroutine that waits `reloadDelay` seconds before calling `SceneManager.LoadScene`. I use `WaitForSecondsRealtime` instead of `WaitForSeconds` because a settings menu may well be open while `Time.timeScale` is 0, and a scaled wait would never end. The delay is a serialized field with a field initializer of 0.5. When the component is added with `AddComponent` rather than placed in a scene, the initializer still applies, so callers that build the menu in code get the same half-second. A value of 0 or less skips the wait completely.

During that wait the dialog may still answer again, and the menu buttons are still live. A private `_isReloading` flag covers both. `OnAgreed` returns at once when it is set, so a double confirmation cannot queue two scene loads. `OnButtonClicked` also returns before disabling the button or playing the sound, so no new dialog opens only to be torn down mid-slide. The flag is set only after a known agreeType has been handled. The switch gains a `default: return;`, so an unexpected number deletes nothing and triggers no reload, as it does today.

The two delete branches were the same shape with a different file name. I fold them into a private static `DeleteFileIfExists(string)`. The existence check moves into the helper, and its comment about confirming twice being harmless stays with the call. The file names and the ES3 calls are unchanged, so the saved format and location are not affected.

`SceneManager.LoadScene(scene.buildIndex)` needs the scene to be in the build list. A scene opened directly in the editor without being added reports a buildIndex of -1, and loading index -1 would throw. In that case the coroutine logs a warning, clears `_isReloading` and stops. The deletion has still happened, and the menu stays usable, so the behaviour falls back to today's with a visible hint instead of an exception.

For example, with "Settings.es3" present and the dialog answering 0: today the file is deleted and the scene carries on with the old settings loaded. After the change the file is deleted, the game waits 0.5 real seconds, and the active scene loads again by its build index, so the settings read their defaults. With agreeType 5, both versions do nothing: no file is touched and no reload starts. A second call with 0 during the wait deletes nothing more and starts no second coroutine.

The header comment says `OnAgreed` "deletes the matching save file". The in-method comment says components keep their values. Both become false, so I reword them to describe the reload. The header also needs `System.Collections` for `IEnumerator` and `UnityEngine.SceneManagement` for `SceneManager`. Both come from the standard library and the engine the file already builds on.

A play-mode test should pin down four things. A confirmed 0 or 1 removes the right file and, after the delay, loads the active scene again. An unknown agreeType neither deletes nor reloads. A second confirmation inside the delay produces exactly one load. Button clicks during the delay leave the button interactable and play no sound. A scene outside the build list should produce the warning and no exception.

@@ -1,11 +1,14 @@
 /*
  * Turns the two reset buttons into confirmation dialogs through MessageManager and acts on the
  * answer. SettingsInitButton asks with agreeType 0 and GamesInitButton asks with agreeType 1.
- * OnAgreed receives that number back when the user confirms and deletes the matching save file.
- * The clicked button is disabled here and re-enabled by MessageManager once the dialog has slid
- * in.
+ * OnAgreed receives that number back when the user confirms, deletes the matching save file and,
+ * after a short real-time delay, loads the active scene again so every component reads fresh
+ * values. The clicked button is disabled here and re-enabled by MessageManager once the dialog has
+ * slid in. While the reload is pending, further clicks and confirmations are ignored.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace SettingManager
@@ -17,7 +20,12 @@
         [SerializeField] private MessageManager messageManager;
         [SerializeField] private AudioClip clip;
 
+        [Header("Reload")]
+        [Tooltip("初期化後にシーンを読み込み直すまでの待ち時間（秒）")]
+        [SerializeField] private float reloadDelay = 0.5f;
+
         private AudioSource _audioSource;
+        private bool _isReloading;
 
         private void Start()
         {
@@ -30,6 +38,8 @@
         /// <param name="button">何のボタンか</param>
         public void OnButtonClicked(Button button)
         {
+            if (_isReloading) return;
+
             button.interactable = false;
             _audioSource.PlayOneShot(clip);
 
@@ -56,25 +66,54 @@
         /// <param name="agreeType">どのMessageなのか</param>
         public void OnAgreed(int agreeType)
         {
-            // Only the file is removed. Components that already loaded values keep them until they
-            // load again, and any other agreeType is ignored.
+            // The file is removed and the active scene is loaded again, so components drop the
+            // values they loaded before. Any other agreeType is ignored and nothing is reloaded.
+            if (_isReloading) return;
+
             switch (agreeType)
             {
                 case 0:
                     // Deletion is skipped when the file does not exist, so confirming twice is
                     // harmless.
-                    if (ES3.FileExists("Settings.es3"))
-                    {
-                        ES3.DeleteFile("Settings.es3");        
-                    }
+                    DeleteFileIfExists("Settings.es3");
                     break;
                 case 1:
-                    if (ES3.FileExists("Games.es3"))
-                    {
-                        ES3.DeleteFile("Games.es3");
-                    }
+                    DeleteFileIfExists("Games.es3");
                     break;
+                default:
+                    return;
             }
+
+            _isReloading = true;
+            StartCoroutine(ReloadScene());
+        }
+
+        private static void DeleteFileIfExists(string fileName)
+        {
+            if (ES3.FileExists(fileName))
+            {
+                ES3.DeleteFile(fileName);
+            }
+        }
+
+        private IEnumerator ReloadScene()
+        {
+            // Real-time wait so the reload also happens while timeScale is 0, and so the dialog
+            // and the click sound can finish first.
+            if (reloadDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(reloadDelay);
+            }
+
+            var scene = SceneManager.GetActiveScene();
+            if (scene.buildIndex < 0)
+            {
+                Debug.LogWarning("OtherMenu: active scene is not in the build list, skipping reload.");
+                _isReloading = false;
+                yield break;
+            }
+
+            SceneManager.LoadScene(scene.buildIndex);
         }
     }
 }
